While the guard is held, nothing on the shield tells the player how much longer it will last. The shield effect plays through once, disappears, and the guard then drops without notice as soon as SP no longer covers the player's weight. We want the shield itself to warn during the last few seconds the remaining SP can pay for: blinking in a distinct colour, faster as time runs out, and stopping if SP recovers. When it starts, its pace and its colour should be adjustable on the prefab. Blocking, SP cost and guard length must stay as they are.

The guard lives on SP, and the rule that ends it is a single comparison: when CurrentSP is below TotalWeight, State becomes 5. The comment above it gives the rhythm. With a weight of 20 and 45 SP, the drain leaves 25 after one second and 5 after two, and the next tick ends the guard. All of that is predictable from the numbers, yet none of it reaches the shield on screen.

The shield effect is a sprite sequence that runs only while mGuardEffectRenderer.enabled is true. Each time the delay passes, the index moves on, and once it reaches the length of mGuardEffectSprites the renderer is switched off. Only Attack brings it back, from frame zero, when a blow lands. So a player who holds the guard between blows sees the same empty picture with plenty of SP as with one second left.

The information needed is already there. The number of whole drains that CurrentSP can still pay for is the number of seconds the guard has left, give or take the part of the current second that has already passed. I count it with the same comparison the ending uses, only against multiples of TotalWeight, so the warning and the ending cannot disagree about what enough SP means. It also avoids assuming anything about the numeric types of those two members beyond what a multiplication by an int needs.

The obvious shortcut is to toggle mGuardEffectRenderer.enabled when SP is low. That breaks the playback, because the playback uses the same flag to know whether it is running. A blink that switches the renderer on would restart the stepping with an index already at the end, and a blink that switches it off during a blow would freeze the hit effect halfway. The two meanings have to be separated first, so I introduce mIsGuardEffectPlaying for a running playthrough and leave the renderer flag to mean only visible or hidden.

Start takes the initial value of that new flag from the renderer. Today the opening playthrough depends on whether the prefab has the renderer switched on, and copying the value keeps that true in both cases. Start also remembers the renderer's own colour, so that the tint can be undone without assuming the prefab uses white.

I move the stepping into UpdateGuardEffect with the same delay and the same order of frames, and put the warning into UpdateWarning right after it. The order matters. When a playthrough ends during a warning, UpdateGuardEffect hides the renderer, and UpdateWarning then puts the first frame back and sets visibility from the blink within the same tick. The shield therefore never drops out for a tick of its own accord. Outside a warning the result is what it is now: the effect plays once and is hidden.

A blow during the warning should still read as a blow. While mIsGuardEffectPlaying is true, UpdateWarning keeps its timer going but leaves the sprite and the visibility alone, so the hit effect plays in full and only carries the warning colour. Attack needs one more assignment for this, and its comment has to say that the shield may go back to the warning rather than simply vanish.

Take a weight of 20 and 100 SP, with the default of three warning seconds. Under the present lines the effect ends after its last frame and stays hidden through 80, 60, 40, 20 and 0 SP, after which the guard falls. Under the new lines 100 and 80 SP pay for more than three drains and nothing shows. At 60 SP the count is three and the shield starts to blink every 0.3 seconds; at 40 the interval is 0.2, and at 20 it is 0.1. At 0 SP the count is zero, the warning stays on, and the next tick ends the guard exactly as before.

SP may also rise during a guard, probably through recovery or items. If the warning stopped at the same threshold where it starts, a small gain just after a drain could switch it off and the next drain would switch it on again. So a running warning needs one more second in hand to stop: with a weight of 20 it starts once SP is below 80, and it stops at 100 rather than at 80. When it stops, the renderer gets its old colour back and is hidden, unless a playthrough is still using it.

A few values need care. A weight of zero makes every multiple zero, so with SP at zero or above the count always reaches its cap and no warning appears, which is right because such a guard never runs out. The count is capped just above the limit in use, so the loop stays at a handful of steps per tick. For the blink speed I clamp the count between one and mWarningSeconds: a count of zero would otherwise give an interval of zero, and the extra second kept by a running warning would give a slower blink than the first one.

The settings are public fields with initial values, in the manner of mGuardEffectAnimationDelay. Unity keeps those initial values for a prefab saved before the fields existed, so the warning works without touching the asset. Setting mWarningSeconds to zero turns it off, and that check comes before the division by the same number.

I also consider giving the ending its own visual, such as a fade once SP is gone. It would keep the skill object alive for longer, and the in-use flag is cleared only when SkillDestroy runs. MoveColliderChecker branches on isSkillUsing["Guardian"], so a longer ending would stretch whatever depends on that flag beyond the real guard. A warning that runs inside the existing guard time gives the player more, since it arrives while there is still time to react, and it leaves the moment of the ending alone.

I leave out a warning sound. Attack passes clip indexes 0, 1 and 2 as its hit sounds, and whether the prefab holds a clip suited to this still has to be checked. Reusing a hit sound would tell the player that a blow has landed.

A test should fix the thresholds first: with a weight of 20, no tint at 80 SP, tint at 79, tint still there when SP climbs from 79 to 80, and the original colour back at 100. It should then cover a blow during the warning, checking that every frame is shown and that blinking resumes afterwards, and a weight of zero, where the renderer stays hidden after the playthrough. Finally, it should confirm that the guard with 45 SP still ends on the tick after the second drain.

@@ -6,6 +6,8 @@
  * until SP falls below the total weight or the player's animation leaves the guard states; it then
  * moves to state 5 and ends. SkillDestroy removes the callback, the buff and the in-use flag
  * before destroying the object.
+ * While the guard holds, the shield blinks in a warning colour once the SP left pays for only the
+ * last few seconds, and blinks faster with every second lost.
  */
 using AssetBundles.Scripts;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -24,6 +26,25 @@
     private int mGuardEffectAnimationIndex;
     public float mGuardEffectAnimationDelay;
     private float mGuardEffectAnimationElapsedTime;
+    // True while the guard effect plays through. The renderer's enabled flag cannot tell this,
+    // because the warning blink switches the renderer on and off as well.
+    private bool mIsGuardEffectPlaying;
+
+    /// <summary>
+    /// The shield starts to warn when the SP left pays for this many seconds or fewer.
+    /// 0 turns the warning off.
+    /// </summary>
+    public int mWarningSeconds = 3;
+
+    /// <summary>
+    /// Seconds between two blink changes at the start of the warning.
+    /// </summary>
+    public float mWarningBlinkInterval = 0.3f;
+
+    /// <summary>
+    /// Tint of the guard effect while the warning runs.
+    /// </summary>
+    public Color mWarningColor = new Color(1f, 0.4f, 0.4f, 1f);
 
     /// <summary>
     /// 0 is the lead-in, 1 holds the guard and 5 ends the skill.
@@ -40,6 +61,11 @@
     private float mSPElapsedTime;
 
     private float mMotionElapsedTime;
+
+    private bool mIsWarning;
+    private bool mIsWarningShieldVisible;
+    private float mWarningElapsedTime;
+    private Color mGuardEffectBaseColor;
     
     public override void Init()
     {
@@ -80,6 +106,12 @@
         
         mSPElapsedTime = 0;
         mMotionElapsedTime = 0;
+
+        // The opening playthrough runs only when the prefab has the renderer switched on.
+        mIsGuardEffectPlaying = mGuardEffectRenderer.enabled;
+        mGuardEffectBaseColor = mGuardEffectRenderer.color;
+        mIsWarning = false;
+        mWarningElapsedTime = 0;
         
         // Avoids adding a second passive entry when one for this skill already exists.
         if (PlayerManager.getInstance().mSkillManager.ActPassiveList.ContainsKey(mSkillInfo.SkillName) == false)
@@ -110,9 +142,10 @@
         mSoundClipBehaviour.PlaySFX(new int[] { 0, 1, 2 });
 
         // Restarts the guard effect from its first frame; FixedUpdate plays it through once and
-        // then hides it.
+        // then hides it, or hands the shield back to the warning while SP runs low.
         mGuardEffectAnimationIndex = 0;
         mGuardEffectAnimationElapsedTime = 0;
+        mIsGuardEffectPlaying = true;
         mGuardEffectRenderer.enabled = true;
         mGuardEffectRenderer.sprite = mGuardEffectSprites[0];
         // Spawned as a child of this object, so it follows the shield's position and facing.
@@ -153,7 +186,8 @@
         if (State == 1)
         {
             // Example: with TotalWeight 20 and SP 45, the drain leaves 25 after one second and 5
-            // after two, and the next tick ends the guard.
+            // after two, and the next tick ends the guard. With the default of three warning
+            // seconds the shield blinks all the way through.
             if (PlayerManager.getInstance().CurrentSP < PlayerManager.getInstance().TotalWeight)
             {
                 State = 5;
@@ -188,23 +222,10 @@
                 mAnimation.SetState(PLAYERSTATE.STATE_GUARD, false, true);
             }
 
-            if (mGuardEffectRenderer.enabled)
-            {
-                mGuardEffectAnimationElapsedTime += Time.deltaTime;
-                if (mGuardEffectAnimationElapsedTime >= mGuardEffectAnimationDelay)
-                {
-                    mGuardEffectAnimationElapsedTime = 0;
-                    mGuardEffectAnimationIndex++;
-                    if (mGuardEffectAnimationIndex >= mGuardEffectSprites.Length)
-                    {
-                        mGuardEffectRenderer.enabled = false;
-                    }
-                    else
-                    {
-                        mGuardEffectRenderer.sprite = mGuardEffectSprites[mGuardEffectAnimationIndex];
-                    }
-                }
-            }
+            // The warning comes second, so it can take over a shield whose playthrough has just
+            // ended without a gap.
+            UpdateGuardEffect();
+            UpdateWarning();
         }
 
         // 사라짐
@@ -212,6 +233,117 @@
         {
             SkillDestroy();
         }
+    }
+
+    /// <summary>
+    /// Plays the guard effect through once and then hides it.
+    /// </summary>
+    private void UpdateGuardEffect()
+    {
+        if (mIsGuardEffectPlaying == false)
+        {
+            return;
+        }
+
+        mGuardEffectAnimationElapsedTime += Time.deltaTime;
+        if (mGuardEffectAnimationElapsedTime >= mGuardEffectAnimationDelay)
+        {
+            mGuardEffectAnimationElapsedTime = 0;
+            mGuardEffectAnimationIndex++;
+            if (mGuardEffectAnimationIndex >= mGuardEffectSprites.Length)
+            {
+                mIsGuardEffectPlaying = false;
+                mGuardEffectRenderer.enabled = false;
+            }
+            else
+            {
+                mGuardEffectRenderer.sprite = mGuardEffectSprites[mGuardEffectAnimationIndex];
+            }
+        }
+    }
+
+    /// <summary>
+    /// Blinks the shield while the SP left pays for only the last few seconds of the guard.
+    /// </summary>
+    private void UpdateWarning()
+    {
+        // A running warning needs one more second of SP to stop than it took to start, so a small
+        // SP gain between two drains does not switch it off and on again.
+        var limit = mIsWarning ? mWarningSeconds + 1 : mWarningSeconds;
+        var secondsLeft = CountGuardSeconds(limit + 1);
+
+        if (mWarningSeconds <= 0 || secondsLeft > limit)
+        {
+            StopWarning();
+            return;
+        }
+
+        StartWarning();
+
+        // With the defaults: 0.3 s at three seconds left, 0.2 s at two and 0.1 s at one.
+        var interval = mWarningBlinkInterval * Mathf.Clamp(secondsLeft, 1, mWarningSeconds) / mWarningSeconds;
+
+        mWarningElapsedTime += Time.deltaTime;
+        if (mWarningElapsedTime >= interval)
+        {
+            mWarningElapsedTime = 0;
+            mIsWarningShieldVisible = !mIsWarningShieldVisible;
+        }
+
+        // A playthrough keeps its own frames and visibility and only carries the tint.
+        if (mIsGuardEffectPlaying == false)
+        {
+            mGuardEffectRenderer.sprite = mGuardEffectSprites[0];
+            mGuardEffectRenderer.enabled = mIsWarningShieldVisible;
+        }
+    }
+
+    private void StartWarning()
+    {
+        if (mIsWarning)
+        {
+            return;
+        }
+
+        mIsWarning = true;
+        mIsWarningShieldVisible = true;
+        mWarningElapsedTime = 0;
+        mGuardEffectRenderer.color = mWarningColor;
+    }
+
+    private void StopWarning()
+    {
+        if (mIsWarning == false)
+        {
+            return;
+        }
+
+        mIsWarning = false;
+        mGuardEffectRenderer.color = mGuardEffectBaseColor;
+        if (mIsGuardEffectPlaying == false)
+        {
+            mGuardEffectRenderer.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Counts the one-second drains the current SP can still pay for, up to max.
+    /// </summary>
+    private int CountGuardSeconds(int max)
+    {
+        var player = PlayerManager.getInstance();
+        var seconds = 0;
+        while (seconds < max)
+        {
+            if (player.CurrentSP < player.TotalWeight * (seconds + 1))
+            {
+                break;
+            }
+
+            seconds++;
+        }
+
+        return seconds;
     }
 
     public override PLAYERSTATE SetStartAnimation(MoveColliderChecker player)
